Account data carries a lock flag and a start date, but cannot say whether a booking is permissible on a given day. Anyone who checks only the lock can book before the data takes effect. Let callers ask the account data directly, for any date.

IsLocked and TermStart are two separate properties today, and nothing connects them. IsLocked says whether bookings on the account are barred, and TermStart holds the first moment at which the data is valid. Whether a booking on a certain day is permissible depends on both, so every caller has to combine them and decide alone whether the start day itself counts. The start date is easily forgotten, because an unlocked account looks bookable. It matters in practice: several callers create account data with DateTime.Today as the start, so a booking dated a day earlier already falls outside it.

I add two small questions. HasStartedOn compares a date with TermStart, and AllowsBookingOn combines that answer with the lock. The comparison is inclusive, because the documentation of TermStart calls it the first valid time. I keep them as methods, since the answer depends on a date the caller supplies. A property based on today's date would be wrong for backdated bookings. I also leave the IsLocked value alone: making it report true before the start would mix a setting someone chose with a derived state, and the property is settable.

Take data with a TermStart of 1 January 2024 that is not locked. For a booking on 31 December 2023, IsLocked alone gives false, which reads as permission, while AllowsBookingOn gives false and so refuses. For 1 January 2024 it gives true. Once IsLocked is set to true, the same date gives false, because the flag is read on each call.

One limit needs stating: a single data object knows its own start but not whether a later version for the same account has replaced it. The remarks on HasStartedOn say so, and choosing the right version stays with the caller. Tests should pin down the day before the start, the start day itself, a later day, and a locked account on a day that would otherwise be fine.

@@ -68,6 +68,13 @@
 		public bool IsLocked { get; set; }
 
 		/// <summary>
+		/// Ermittelt, ob diese Kontodaten eine Buchung am angegebenen Datum zulassen.
+		/// </summary>
+		/// <param name="bookingDate">Buchungsdatum, das geprüft wird.</param>
+		/// <returns><see langword="true"/>, wenn das Konto nicht gesperrt ist und die Daten am Buchungsdatum bereits gelten, sonst <see langword="false"/>.</returns>
+		public bool AllowsBookingOn(DateTime bookingDate) => !this.IsLocked && this.HasStartedOn(bookingDate);
+
+		/// <summary>
 		/// Ruft die Saldenbildungsart bei Depotsplittung für die Konten ab.
 		/// </summary>
 		/// <value>Enthält den Wert der Saldenbildungsart bei Depotsplittung für die Konten.</value>
@@ -83,5 +90,14 @@
 		[Display(ResourceType = typeof(Properties.Resources), Name = nameof(Properties.Resources.DisplayNameTermStart))]
 		[DisplayFormat(DataFormatString = "d")]
 		public DateTime TermStart { get; }
+
+		/// <summary>
+		/// Ermittelt, ob der Starttermin der Daten am angegebenen Datum erreicht ist.
+		/// </summary>
+		/// <param name="date">Datum, das geprüft wird.</param>
+		/// <returns><see langword="true"/>, wenn das Datum auf oder nach dem Starttermin liegt, sonst <see langword="false"/>.</returns>
+		/// <remarks>Ob die Daten durch eine spätere Version desselben Kontos abgelöst wurden,
+		/// wird nicht berücksichtigt.</remarks>
+		public bool HasStartedOn(DateTime date) => date >= this.TermStart;
 	}
 }
